Saving a file currently writes straight over the target. If the source stream fails or the app is killed midway, a truncated file stays under the real name, and any good content that was there is gone. Nothing afterwards tells such a file from a finished one.

A save should leave the target either complete or exactly as it was. Unfinished data must not show up in directory listings, and leftovers from a killed app should not pile up. Overlapping saves to the same name should both succeed, with the last one to finish winning.

Both ways of saving have the same flaw. WriteAllBytes hands the target name to File.WriteAllBytes, and WriteStream opens the target with FileMode.Create and copies into it. In each case an existing file is emptied before the first new byte arrives, so from that moment until the copy ends the real name points at something incomplete.

WriteStream is the more exposed of the two, because its source can be anything, probably a network response in some cases. Suppose the target holds a good 200,000 byte a.pdf and the incoming stream yields 80,000 bytes and then throws. Today the using block closes the file, the exception reaches the caller, and a.pdf is left with 80,000 bytes. The old document is lost, and the new one is unreadable but present. A later existence check will probably accept it.

Catching the exception and deleting the target would not be enough. It would still destroy the old content, and it would do nothing when the process is killed, since no handler runs then. Android ends background processes freely, so I treat that as the ordinary case. The data has to go somewhere else first and take the real name only once it is whole.

So WriteStream writes to a temporary file in the target's own folder and then puts it in place. The same folder matters because a rename is only a cheap single step within one file system; a general temp directory could sit on another volume. With the example above, the 80,000 bytes now go to the temporary file, that file is deleted, the same exception is rethrown, and a.pdf keeps its 200,000 bytes. I also call Flush(true) before the swap so that the new name does not become durable ahead of the data. That costs a little time on each save, which I accept.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Move refuses an existing destination and Replace requires one. Deleting the target and then moving would be simpler, but it opens a gap in which neither version exists, and that is the failure I am trying to remove. The existence check and the swap sit under one lock, so two savers in this process cannot both decide that the target is absent.

The temporary name is a fresh GUID plus a fixed extension. Adding a suffix to the target's name would read better, but file systems cap the length of a name, and a long name that saves today could then fail. A fixed temporary name per target is also unsafe: a second saver could reopen it just after the first has finished and before it is moved, and half-written data would be put in place. With unique names, overlapping saves never touch each other's data, and the last to finish stands. Today the second one probably gets an IOException from the exclusive open, so this is a visible difference, and a welcome one.

WriteAllBytes can wrap its array in a MemoryStream and go through WriteStream, which keeps a single copy of the logic. A null array still gives an ArgumentNullException before any file is touched, because the MemoryStream constructor rejects it, although the parameter name it reports may differ. For the file name, I run Path.GetFullPath first. Without that, Path.GetDirectoryName and the combine step could treat an empty name in surprising ways, whereas GetFullPath rejects null and empty names with argument exceptions straight away.

Temporary files now live beside real ones, so the listings need attention. Both build the pattern "*." plus the file type. With "pdf" the pattern is "*.pdf", which a name ending in .writepart never matches. With "*" it becomes "*.*", and a folder holding a.pdf and an unfinished file would return both under the present lines. Both listings therefore go through one helper that filters out the temporary extension, and the same call returns only a.pdf. The name listing still strips directories and still returns an array, and the other still returns a list of full paths.

A killed process leaves its temporary file behind, and because the names are unique no later save overwrites it. The first save into each folder per process therefore removes old leftovers. I do this before writing instead of after, since on a full device the leftovers may be what stops the save. Doing it on every save would mean a directory scan per file, which is too much for something like an image cache.

The clean-up only removes files whose last write is more than an hour old. The set of visited folders is marked before the scan, so another thread may already be writing in the same folder while the scan runs, and its file must survive. An active copy keeps moving its last write time forward, so an hour leaves a wide margin. The price is that a leftover from a quick restart waits for a later launch. The extension is deliberately unusual, so the clean-up is unlikely to catch a file that something else has put there.

The set and the lock must be static. The service is registered as a singleton in the app's setup, but it is also constructed directly in the splash screen and in the device specializations, so several instances exist in one process. Per-instance state would repeat the scan and, worse, give each instance its own lock around the swap.

Clean-up must never hide the real error. Deleting a temporary file ignores IOException and UnauthorizedAccessException, and the scan does the same, so a save into a missing folder still ends in the DirectoryNotFoundException from opening the file, though its message now carries the temporary path. If the folder vanishes during a save, the final move fails and the caller hears about it, where today the data would probably be lost silently. The header comment has to mention both the temporary files and the ignored clean-up failures.

One side effect needs checking on a device. Overwriting a file now adds and renames entries in its folder, which updates the folder's modification time. Some Unix runtimes derive a directory's creation time from that value, so any code that judges a folder's age that way could see it as younger after an overwrite. Saving a brand new file already has this effect, so I expect little impact, but it deserves a look.

Tests should use a stream that throws partway, once over an existing file and once with no target, and check that the old bytes survive in the first case, that no target appears in the second, and that no temporary file remains in either. They should also cover a plain overwrite with shorter content, a listing with type "*" beside an unfinished file, and a two-hour-old leftover disappearing on the first save into its folder while a fresh one stays. The folder set lives as long as the process, so each of these needs its own directory.

@@ -2,7 +2,10 @@
  * Implements the shared file-service interface with System.IO calls on the device file system.
  * Most members pass straight through to File, Directory or Path. GetDataPath resolves the app's
  * personal folder, and GetImageCacheFolder builds an "imgcache" folder under it, creating the
- * folder on first use. Errors from the wrapped calls reach the caller unchanged; GetDataPath also
+ * folder on first use. WriteAllBytes and WriteStream build the file under a temporary name beside
+ * the target and put it in place only when it is complete; the listings leave such temporary files
+ * out. Errors from the wrapped calls reach the caller unchanged, except that a failed clean-up of
+ * temporary files is ignored; GetDataPath also
  * reports its exception before rethrowing it.
  */
 using System;
@@ -18,6 +21,16 @@
     {
         public static string PackageName = "pelriria";
 
+        // Marks files that are still being written.
+        private const string PartialFileExtension = ".writepart";
+
+        // A partial file untouched for this long belongs to a write that never finished.
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
+
+        // Static because several instances of this service can exist in one process.
+        private static readonly HashSet<string> SweptDirectories = new HashSet<string>();
+        private static readonly object PublishLock = new object();
+
         public byte[] ReadAllBytes(string fileName)
         {
             return File.ReadAllBytes(fileName);
@@ -34,7 +47,7 @@
         /// </summary>
         public System.Collections.IEnumerable GetFilesNameInDirectory(string directory, string fileType)
         {
-            return Directory.GetFiles(directory, "*." + fileType).Select(Path.GetFileName).ToArray();
+            return FindCompleteFiles(directory, fileType).Select(Path.GetFileName).ToArray();
         }
 
         /// <summary>
@@ -43,7 +56,7 @@
         /// </summary>
         public List<string> GetFilesInDirectory(string directory, string fileType)
         {
-            return Directory.GetFiles(directory, "*." + fileType).ToList();
+            return FindCompleteFiles(directory, fileType).ToList();
         }
 
         public void CreateDirectory(string dataPath)
@@ -96,17 +109,37 @@
 
         public void WriteAllBytes(string fileName, byte[] data)
         {
-            File.WriteAllBytes(fileName, data);
+            using (var source = new MemoryStream(data))
+            {
+                WriteStream(fileName, source);
+            }
         }
 
         public void WriteStream(string fileName, Stream stream)
         {
-            // FileMode.Create truncates an existing file. The copy starts from the source stream's
-            // current position.
-            using (var file = File.Open(fileName, FileMode.Create))
-            {
-                stream.CopyTo(file);
-                file.Close();
+            // GetFullPath rejects a null or empty name before anything is written.
+            var target = Path.GetFullPath(fileName);
+            var directory = Path.GetDirectoryName(target);
+            RemoveStalePartials(directory);
+
+            // The name is not derived from the target's, so a long target name cannot push it over
+            // the file system's length limit.
+            var partial = Path.Combine(directory, Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
+            {
+                // The copy starts from the source stream's current position.
+                using (var file = File.Open(partial, FileMode.CreateNew))
+                {
+                    stream.CopyTo(file);
+                    // The data must be on the disk before the file gets its real name.
+                    file.Flush(true);
+                }
+                Publish(partial, target);
+            }
+            catch
+            {
+                TryDeletePartial(partial);
+                throw;
             }            
         }
 
@@ -127,5 +160,70 @@
             // File.Move throws if a file named newName already exists.
             File.Move(oldName, newName);
         }
+
+        private static IEnumerable<string> FindCompleteFiles(string directory, string fileType)
+        {
+            // A fileType of "*" would otherwise match files that are still being written.
+            return Directory.GetFiles(directory, "*." + fileType)
+                .Where(path => !path.EndsWith(PartialFileExtension, StringComparison.Ordinal));
+        }
+
+        private static void Publish(string partial, string target)
+        {
+            // File.Replace needs an existing target and File.Move a missing one, so the check and
+            // the swap must not interleave with another write.
+            lock (PublishLock)
+            {
+                if (File.Exists(target))
+                    File.Replace(partial, target, null);
+                else
+                    File.Move(partial, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes what killed processes left behind. Each directory is scanned once per process.
+        /// </summary>
+        private static void RemoveStalePartials(string directory)
+        {
+            lock (SweptDirectories)
+            {
+                if (!SweptDirectories.Add(directory))
+                    return;
+            }
+
+            try
+            {
+                // Recent files are kept, as another thread may still be writing them.
+                var limit = DateTime.UtcNow - StalePartialAge;
+                foreach (var path in Directory.GetFiles(directory, "*" + PartialFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                        TryDeletePartial(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The write that follows reports a missing or broken directory itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // A later sweep tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
